In the skills tutorial, a player who closes the note and then forgets what to do gets no further help while the quest waits for a skill to be chosen. Show the note again after every 20 seconds without a choice, then return to the same highlighted step.

While the quest is in WaitForSelectSkill, the only thing it does is compare Skills.SkillSelected with -1. If a skill is chosen, the highlight goes off and the state becomes PrepareLearnSkill; if not, the frame ends with nothing done. A player who dismissed the explanation too quickly can therefore sit on this step indefinitely without the text ever coming back.

The obvious route is to send the state back to the step that shows the note. I prefer not to: state changes in this quest probably feed progress reporting, so going backwards would count the selection step as passed when it was not. I keep the state at WaitForSelectSkill and count idle time there, reopening the t_quest_10_skill_note window from the same case. The highlight is switched off while the window is up and put back on skills.ButtonsPos[5] afterwards. The window's callback only raises a flag, and the next pass through the case restores the highlight, so a window closed after the quest has moved on cannot light up the wrong control. I count with Time.unscaledDeltaTime, because a skills screen may well run with time paused.

Suppose SkillSelected is -1, the idle time is 19.99 and a frame takes 0.02 seconds. At present nothing happens; with the counter it reaches 20.01, the highlight goes off and the note opens once, since the counter is no longer below 20. It stays there until the note is closed, then restarts from 0, so another 20 idle seconds bring the note back. With SkillSelected at 3, both versions go to PrepareLearnSkill in that same frame, because the selection check still comes first, even while the reminder is open.

A test should pin down that the note opens once per idle period, that closing it restores the highlight without changing the state, and that choosing a skill before 20 seconds shows no reminder. The way the quest is started, Lesson<TutorialQuest10>(null), needs no change. Whether the window can safely be opened a second time with the same text still has to be checked in play.

@@ -27,6 +27,11 @@
   private int counter = 0;
   private Skills skills;
   private GameObject fakeButton;
+
+  // Seconds without a chosen skill before the skill note is shown again.
+  private const float SELECT_REMINDER_DELAY = 20f;
+  private float select_idle_time = 0f;
+  private bool need_restore_highlight = false;
 
   private bool need_remove_listener_one_time = false;
   private Button listenering_button = null;
@@ -156,11 +161,28 @@
         break;
 
       // Polls the static selection every frame. Any value other than -1 counts as a chosen skill.
+      // While nothing is chosen, the note returns after each SELECT_REMINDER_DELAY idle seconds.
+      // The state stays the same meanwhile, so the step is not recorded as finished.
       case State.WaitForSelectSkill:
         if (Skills.SkillSelected != -1)
         {
           highlight.Set(false, null, false, 1f);
           state = State.PrepareLearnSkill;
+        }
+        else if (need_restore_highlight)
+        {
+          need_restore_highlight = false;
+          select_idle_time = 0f;
+          highlight.Set(true, skills.ButtonsPos[5], true, 1f);
+        }
+        else if (select_idle_time < SELECT_REMINDER_DELAY)
+        {
+          select_idle_time += Time.unscaledDeltaTime;
+          if (select_idle_time >= SELECT_REMINDER_DELAY)
+          {
+            highlight.Set(false, null, false, 1f);
+            ev_result.ShowTutorialTextWindowMobile("t_quest_10_skill_note", null, null, "", currentEvent.NAME, () => need_restore_highlight = true);
+          }
         }
         break;
 
